The extra character slot popup shows its price the same way whether or not the player has enough cash. The only way to find out is to press the buy button and land in the shop instead of buying the slot. Make the price stand out in a warning colour while the player's cash does not cover it, with a colour that can be set in the inspector and a sensible default. The cue must stay correct if the cash balance changes while the popup is open. What the buy button does should not change.

The popup already knows whether the player can pay, but it only works that out inside OnClickBuySlot. There it adds CharacterSlotAddPrice to the slot count times CharacterSlotAddPriceIncrease and compares the sum with Cash. If the cash covers it, the extend request goes out; if not, the shop opens. Nothing in that decision reaches the price label, so the player learns the answer only by being sent to another popup. The currency panel is set up when the popup opens, so the balance is probably on screen, but the comparison is left to the player.

I want the label and the button to answer from one place. The comparison moves into a small private method returning a bool, and the click handler asks it instead of holding its own copy. If the colour had its own version of the test, a later pricing change could leave a normal-looking price on a button that opens the shop. Returning a bool rather than the price also means I need not commit to a numeric type for the constants or for Cash, whose declarations live elsewhere.

Take a base price of 100, an increase of 50 and 2 added slots, so the price is 200. With 150 cash, the present click handler evaluates 200 <= 150, gets false and opens the shop, while the label gives no hint beforehand. With the change, the same false result turns the label to the warning colour as soon as the popup opens, and a click still opens the shop. With exactly 200 cash, 200 <= 200 is true, so the label keeps its normal colour and the click sends the request as it does today. The boundary needs care, because the cue has to treat an exact match as affordable.

Colouring the label once on opening would be the smallest solution, but it goes wrong on the very path this popup offers. A player who is short gets sent to the shop, may buy cash there, and may come back to a popup that has probably stayed open underneath. The price would still look unaffordable although the next click would succeed. So the cue has to follow the balance for as long as the popup is up.

I know of no cash-changed notification that I could rely on here, so I poll with a coroutine, once per frame. The work is one comparison and one colour assignment, which is negligible for a single popup. A Unity Update method would do the same job, but UIPopupBase may already have one, and declaring another here could hide it. A coroutine under its own name avoids that question. Its first pass runs as soon as it is started, so the right colour is in place without waiting a frame.

The watch starts at the end of Open, after base.Open and the opening animation call, when the object should be active; Unity refuses to start a coroutine on an inactive one. Open stops any earlier watch first, so opening twice cannot leave two running. Close stops it before the closing animation. That matters after a successful purchase: the balance has probably dropped and the slot count risen, and the old price should not flash the warning colour while the popup goes away.

The normal colour is read from the label in Initialize, next to the animator lookup, so whatever the prefab uses today is preserved. The warning colour is a serialized field that defaults to red, which means existing prefabs work without being touched. The class comment describes what the popup shows, so it should mention the cue too.

A test should pin down cash just below, equal to and above the price, checking both the label colour and which path the click takes. It should also raise the cash past the price while the popup is open and expect the normal colour on the next frame, then close and reopen it to confirm that the watch resumes. How the warning colour reads against the popup background still has to be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Popup for buying an extra character slot, with a cash price that grows with each slot already
- * bought. It shows the price, sends the extend request when the player can afford it, and
- * otherwise opens the shop on cash.
+ * bought. It shows the price, in a warning colour while the player's cash does not cover it,
+ * sends the extend request when the player can afford it, and otherwise opens the shop on cash.
  */
+using System.Collections;
 using BPClient.Logic;
 using BPCore.Logic;
 using PelbeLor.Library;
@@ -18,6 +19,11 @@
 	private TMPro.TextMeshProUGUI m_textDescription;
 	[SerializeField]
 	private TMPro.TextMeshProUGUI m_textButtonLabel;
+	[SerializeField]
+	private Color m_colorPriceShort = Color.red;
+
+	private Color m_colorPriceNormal;
+	private Coroutine m_priceWatch;
 
 	public override void Dispose()
 	{
@@ -31,6 +37,7 @@
 	public override void Initialize()
 	{
 		this.m_animator = GetComponent<Animator>();
+		this.m_colorPriceNormal = m_textPrice.color;
 	}
 
 	public override void Open()
@@ -42,6 +49,9 @@
 		((UICurrency)UIManager.Instance.GetUI(UIType.kCurrency)).SetPanelInfo(UICurrency.alignType.kDouble);
 		((UICurrency)UIManager.Instance.GetUI(UIType.kCurrency)).SetLastSibling(this.transform);
 		OpenAnimationPopup(m_animator, m_kPlayPopupHashID);
+
+		this.stopPriceWatch();
+		m_priceWatch = StartCoroutine(this.watchPriceColor());
 	}
 
 	private void updateInfo()
@@ -59,16 +69,42 @@
 	public override void Close()
 	{
 		((UICurrency)UIManager.Instance.GetUI(UIType.kCurrency)).ReturnPreSetting();
+		this.stopPriceWatch();
 		ClosePopUp(this.m_animator);
+	}
+
+	// Cash can change while the popup is open, for example through the shop, so the colour is
+	// checked every frame until the popup closes.
+	private IEnumerator watchPriceColor()
+	{
+		while (true)
+		{
+			m_textPrice.color = this.canAffordSlot() ? m_colorPriceNormal : m_colorPriceShort;
+			yield return null;
+		}
+	}
+
+	private void stopPriceWatch()
+	{
+		if (m_priceWatch != null)
+		{
+			StopCoroutine(m_priceWatch);
+			m_priceWatch = null;
+		}
+	}
+
+	// Uses the same formula as updateInfo, compared against Cash, so the price shown and the
+	// price checked match.
+	private bool canAffordSlot()
+	{
+		var gameConstHash = LogicDataManager.Instance.GameConstantsDataStorage.GameConstantsData;
+
+		return gameConstHash.CharacterSlotAddPrice + (ClientDataManager.Instance.CharacterSlotAddCount * gameConstHash.CharacterSlotAddPriceIncrease) <= ClientDataManager.Instance.Cash;
 	}
 
 	public void OnClickBuySlot()
 	{
-		var gameConstHash = LogicDataManager.Instance.GameConstantsDataStorage.GameConstantsData;
-
-		// Uses the same formula as updateInfo, compared against Cash, so the price shown and the
-		// price checked match.
-		if (gameConstHash.CharacterSlotAddPrice + (ClientDataManager.Instance.CharacterSlotAddCount * gameConstHash.CharacterSlotAddPriceIncrease) <= ClientDataManager.Instance.Cash)
+		if (this.canAffordSlot())
 		{
 			// On success the character select UI refreshes its slots before the popup closes.
 			BPNetworkManager.Instance.SendSlotExtend(() => {
